Restoring the default configuration from the main menu gives no sign of whether the device accepted it. A refused send passes silently, and a send that throws escapes the menu handler and leaves the connection check switched off. The reset should report success or failure the way the save button does, and the connection check should always resume, so users know which settings the device holds.

After the user confirms the dialog, the reset branch calls resetConfiguration(true), raises noConnectionCheck, calls sendConfiguration and lowers the flag. It drops the return value, although the save button's handler treats false from the same call as a failure. Nothing guards the send either, so an exception skips the line that lowers the flag. The flag pauses the connection check during a send, so leaving it raised keeps that check off until some later send lowers it again.

Two cases show the gap. If sendConfiguration returns false during a reset, the flag goes from true back to false and the user sees nothing, which looks exactly like a successful reset. If it throws, the exception leaves the menu handler and noConnectionCheck stays true. With the new code, both cases end with the SEND_CONFIG_FAILED toast and the flag at false. A reset that returns true now shows the SEND_CONFIG_SUCCESSFUL toast, where today it shows nothing. I want that confirmation too, because a reset overwrites settings and silence tells the user little.

The save handler already has the right shape: it turns a false result into an exception and answers both kinds of failure with one toast. I could copy that block into the reset branch, but then two copies of the flag handling would have to stay in step, and the reset branch is already the copy that fell behind. So I move the block into a private method, sendConfigurationWithToast, and call it from both places. Reusing the two existing text keys means no new resource entries are needed. The wording speaks of sending the configuration, which is also what the reset does at that point.

While moving it, I put the lowering of the flag into a finally block. Today the save path lowers it after toast.Show() in both the success and the failure branch, so a problem while building or showing the failure toast would leave the flag raised. With finally there is one place that lowers it, whatever happens in between. For the save button the visible result stays the same: the same keys, the same owner window and the same error argument on the failure toast. resetConfiguration(true) stays outside the guarded part, since it runs before the flag is raised and a fault there is not a failed send.

A test should pin down the three outcomes of sendConfiguration, namely true, false and an exception, for both the reset entry and the save button. Each should produce exactly one toast with the matching text, let no exception from the send out of the handler, and leave noConnectionCheck at false. The exception case on the reset path matters most, because that is where the flag gets stuck today. Device is reached through getInstance(), so substituting a failing device probably needs some preparation; otherwise these cases have to be checked by hand.

@@ -192,9 +192,8 @@
                     if (dialog.WasOK)
                     {
                         Device.getInstance().resetConfiguration(true);
-                        noConnectionCheck = true; //disable connection check so a serial lock is not overwritten by the send
-                        Device.getInstance().sendConfiguration();
-                        noConnectionCheck = false;
+                        // The user is told whether the defaults actually reached the device.
+                        sendConfigurationWithToast();
                     }
                 
                 }
@@ -352,22 +351,33 @@
                 return;
             }
 
+            sendConfigurationWithToast();
+        }
+
+        /// <summary>
+        /// Sends the configuration with the connection check paused and shows the outcome as a
+        /// toast. A false result and an exception are both reported as a failed send.
+        /// </summary>
+        private void sendConfigurationWithToast()
+        {
             try
             {
                 noConnectionCheck = true; //disable connection check so a serial lock is not overwritten by the send
                 // A false result is turned into an exception so that both failure paths reach the
-                // same toast and reset noConnectionCheck.
+                // same toast.
                 if (!Device.getInstance().sendConfiguration())
                     throw new Exception("Error while sending");
                 MessageToast toast = new MessageToast(FindResource("SEND_CONFIG_SUCCESSFUL") as string, Window.GetWindow(this));
                 toast.Show();
-                noConnectionCheck = false;
-            }
-            catch(Exception ex)
+            }
+            catch(Exception)
             {
                 MessageToast toast = new MessageToast(FindResource("SEND_CONFIG_FAILED") as string,Window.GetWindow(this),true);
                 toast.Show();
-                
+            }
+            finally
+            {
+                // Lowered on every path, otherwise the connection check would stay off.
                 noConnectionCheck = false;
             }
 
